DeviceAction announces every property the moment it is set. Anyone replacing an action's type, parameter string and task type therefore exposes a half-changed action: a PropertyChanged handler for the first value still reads the old values of the others. Callers need BeginUpdate and EndUpdate, which may nest, to hold notifications back until the outermost EndUpdate and then announce each changed property once. An Id or Parameter that ends where it started is not announced. An unmatched EndUpdate throws InvalidOperationException. SetApplicationAction should set the three action values as one change. Outside an update, notifications stay as they are.

The class is bindable data for one device action, and its opening comment states the contract: Id and Parameter raise the event only when the value changes, while the other three raise it on every set. NotifyPropertyChanged takes a local copy of the delegate and, if there is one, invokes it straight away. So every handler runs inside the setter that triggered it, before the caller reaches its next assignment.

That is fine for a lone value, but an action type, its parameter string and its task type probably only make sense together. A caller who turns one action into another has to assign them one after another, and each assignment is announced by itself. A handler that reacts by reading the whole action, to display it or perhaps to start it, sees a mixture that nobody asked for.

Take an action whose ApplicationActionParam is "a", and a caller that sets a new AppActionType and then sets ApplicationActionParam to "b". At present the handler called for AppActionType reads the new type next to "a". Only the second call finds "b". With the new code the same two assignments between BeginUpdate and EndUpdate raise nothing until the end, and the AppActionType handler already reads "b".

The caller cannot cure this by reordering the assignments, because some intermediate state is always announced. A subscriber cannot cure it either, since nothing tells it that more changes are on the way. The object itself is the only party that can know a group of changes is still open, so the remedy belongs here.

I consider offering only one method that sets the three action values. That covers the commonest case, but not a caller who also replaces Id or Parameter in the same step. A pair of methods that opens and closes an update covers any combination, and SetApplicationAction then becomes a short convenience on top of it. I keep that convenience because the three values are the natural group, and the property comments can point readers to it.

I also consider storing the new values aside and applying them only at the end. That would make a getter return the old value right after a set, which would surprise the very code doing the update. Holding back only the notifications is simpler: the fields change at once, and only the announcement waits. Whoever reads the properties by polling still sees intermediate values, and I accept that, because the problem here is what handlers are shown.

NotifyPropertyChanged is where the waiting belongs, since the setters already announce through it. While updateDepth is above zero it records the name in pendingNames, unless the name is there already, and returns. Otherwise it raises the event as it does today. I use a list and not a set, so names go out in the order in which they were first touched. With so few properties the Contains scan costs next to nothing.

Holding events back raises a question about Id and Parameter, whose setters notify only on a real change. Suppose Id is "a" and is set to "b" and then back to "a". Today that raises two Id events, because each step differs from the one before. Inside an update, recording the name alone would give one Id event although nothing has changed from the outside. So the outermost BeginUpdate remembers both values, and EndUpdate drops the name if the value is back where it began. In this example no event is raised.

The final comparison has to use the same notion of equality as the setters: string value for Id, reference for Parameter. Two separate boxings of 5 therefore still count as a change at the end of an update, just as the comment in the Parameter setter describes. ApplicationActionParam has no equality check at all, and I do not want to bring one in by the back door. If it is assigned during an update it is announced once at the end, even when the value is the same as before. Its comment says that every assignment notifies, which is no longer the whole truth, so it has to be reworded.

Nesting matters because SetApplicationAction opens an update of its own, and a caller may well use it inside a larger one. A plain counter handles that: only the call that brings updateDepth back to zero announces anything, and only the call that leaves zero records the starting values. An EndUpdate with the counter already at zero is a programming mistake. Letting the counter go negative would quietly break the next update, so it throws InvalidOperationException instead.

The order of work inside EndUpdate needs care, because handlers may set properties on the same object. The names are copied to an array and the pending list is cleared before the first handler runs, so a handler that sets a property gets the ordinary immediate event and cannot disturb the loop. Clearing the remembered payload at the same point also means the object does not keep an old Parameter alive.

For the same reason the actual raising sits in a separate RaisePropertyChanged, which EndUpdate calls directly. If the loop went back through NotifyPropertyChanged and a handler opened an update without closing it yet, the remaining names would be queued again. They would then be compared with fresh starting values, and an Id change could be dropped altogether. Raising directly rules that out. The copy of the delegate and its null check move along unchanged.

Two limits are worth stating. If the caller's own code throws between BeginUpdate and EndUpdate, the object stays silent until the update is closed, so such callers should close it in a finally block, and the comment on BeginUpdate says so. SetApplicationAction needs no such block, because its setters only record names while the update is open and no foreign code runs. The counter is also not guarded against several threads; a set from another thread during an open update is announced later, on the thread that ends it.

Tests should subscribe a handler that records both the property name and the full state it reads. They should pin that SetApplicationAction gives exactly three events, for AppActionType, ApplicationActionParam and AppTaskType in that order, all seeing the final values. They should also cover nested updates, an Id that returns to its start, the same ApplicationActionParam assigned twice in one update giving one event, and the exception for an unmatched EndUpdate. A last case should show that assigning the same ApplicationActionParam outside an update still raises an event each time.

@@ -3,15 +3,19 @@
  * an action type and a task type. Each is exposed through a property that raises PropertyChanged
  * with its own name. Id and Parameter raise the event only when the value changes, while the other
  * three raise it on every set. ToString returns Id, or an empty string when Id is null.
+ * Between BeginUpdate and EndUpdate the events are held back; the outermost EndUpdate then raises
+ * one event per changed property, so handlers never see a half-changed action.
  */
 namespace Nokia.DeviceHub.Service.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using Nokia.DeviceHub.Common;
     using System.ComponentModel;
 
     /// <summary>
-    /// Device action that eg. voko device executes
+    /// Device action that eg. voko device executes. Values that belong together can be changed
+    /// between BeginUpdate and EndUpdate, which announces them only when all are in place.
     /// </summary>
     public class DeviceAction : INotifyPropertyChanged
     {
@@ -37,6 +41,26 @@
         /// </summary>
         private object parameter;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of properties set during the open update, in order of first change
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Id as it was when the outermost update began
+        /// </summary>
+        private string idBeforeUpdate;
+
+        /// <summary>
+        /// Parameter as it was when the outermost update began
+        /// </summary>
+        private object parameterBeforeUpdate;
+
         #region Properties
 
         /// <summary>
@@ -51,7 +75,8 @@
 
             set
             {
-                // Strings compare by value, so assigning an equal id raises nothing.
+                // Strings compare by value, so assigning an equal id raises nothing. EndUpdate
+                // repeats this test against the id held before the update.
                 if (this.id != value)
                 {
                     this.id = value;
@@ -74,7 +99,8 @@
             set
             {
                 // object != compares references, so an equal but separately boxed value (two
-                // boxings of 5, say) still counts as a change and notifies.
+                // boxings of 5, say) still counts as a change and notifies. EndUpdate repeats this
+                // test against the payload held before the update.
                 if (value != this.parameter)
                 {
                     this.parameter = value;
@@ -95,14 +121,16 @@
 
             set
             {
-                // No equality check: every assignment notifies, even with the same value.
+                // No equality check: every assignment notifies, even with the same value. Only
+                // assignments within one update share a single notification.
                 this.applicationActionParam = value;
                 this.NotifyPropertyChanged("ApplicationActionParam");
             }
         }
 
         /// <summary>
-        /// Gets or sets Action type
+        /// Gets or sets Action type. Use SetApplicationAction to change it together with its
+        /// parameter and task type.
         /// </summary>
         public ApplicationActionType AppActionType
         {
@@ -119,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Task type
+        /// Gets or sets Task type. Use SetApplicationAction to change it together with the
+        /// action type and parameter.
         /// </summary>
         public TaskType AppTaskType
         {
@@ -139,11 +168,93 @@
 
         public override string ToString() { return this.Id ?? string.Empty; }
 
+        #region Update
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested. Call
+        /// EndUpdate in a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.idBeforeUpdate = this.id;
+                this.parameterBeforeUpdate = this.parameter;
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once per changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // An id or payload that is back at its starting value has not changed for anyone outside.
+            if (this.id == this.idBeforeUpdate)
+            {
+                this.pendingNames.Remove("Id");
+            }
+
+            if (this.parameter == this.parameterBeforeUpdate)
+            {
+                this.pendingNames.Remove("Parameter");
+            }
+
+            // Reset before the first handler runs, since a handler may set properties itself.
+            string[] changedNames = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            this.idBeforeUpdate = null;
+            this.parameterBeforeUpdate = null;
+
+            foreach (string name in changedNames)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets action type, action parameter and task type as one change
+        /// </summary>
+        public void SetApplicationAction(ApplicationActionType actionType, string actionParam, TaskType taskType)
+        {
+            this.BeginUpdate();
+            this.AppActionType = actionType;
+            this.ApplicationActionParam = actionParam;
+            this.AppTaskType = taskType;
+            this.EndUpdate();
+        }
+
+        #endregion Update
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!this.pendingNames.Contains(propertyName))
+            {
+                this.pendingNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
         {
             // Copies the delegate into a local so a handler removed between the null check and the
             // call can't cause a null invocation.
